The set-up of the ending test with two timed stages is hard to read. The component wiring of the oscilloscope and of the credits object sits in the middle of the stage definitions and hides which stage triggers what. The stage set-up should say only how each stage is configured and what it triggers. The scene it builds, and everything the test checks, must stay exactly the same.

The callback that fills the stage container does two jobs at once. It configures stage `a` and stage `b`, and between those settings it also assembles the objects they trigger. The oscilloscope alone takes seven statements before it reaches `a.triggerObjects`: a shard, an `AnimateTiledTextureAdvanced`, two sprite animations, and an `EndingCharacterAniTrigger` with its character and wait. The credits object then needs two more before it reaches `b.triggerObjects`. What matters for the timing, that `a` triggers the oscilloscope and `b` triggers the credits, is spread thinly through that wiring.

I move each assembly into a small static builder that returns the finished object, and place both just ahead of the method that builds the ending's scene. The callback then has one line to create each triggered object and one to attach it. I considered having the builders take the stage and add themselves to its `triggerObjects`. That would save two lines, but it would hide the one relation the callback should show, so attaching stays at the call. I also leave `Stage` and its arguments alone, because the start stamps and shatter types are exactly what a reader needs to see there.

The two builders return different things on purpose. The test keeps `scope` as an `AnimateTiledTextureAdvanced`, probably to ask it later which animation is showing, so the oscilloscope builder returns that component and the stage receives `scope.gameObject`. That is the same object `osc` names today, since the component is added to it. The credits builder returns the `GameObject` itself, because that is the type of the `credits` variable. The shard is passed in from the test, so the builder only adds to an object it is given. The wait is a parameter too: it is a timing value that the test's step counts probably depend on, and it should stay readable next to the stage stamps instead of sinking into a helper.

With the present lines, the oscilloscope is a shard named "Oscilloscope" with an "idle" animation first, a "dead" animation with start and end frame 1 second, and a trigger wait of 0.1. Calling the new builder with `Shard("Oscilloscope")` and `0.1f` gives the same name, the same two animations in the same order, the same character type and the same wait. For the credits, both forms give an object named "Credits" whose `EndingCredits` has its own transform as `shatterPosition`.

Creation order could matter in a simulated engine, so I keep it: stage `a`, the oscilloscope shard, its animation component, its trigger, then stage `b` and the credits. Both builders run inside the callback as before, so the objects come into being at the same point of the scene build. No new case is needed, because behaviour does not change; the existing test should pass with its checks untouched, and that is what confirms the wiring survived the move.

@@ -53,6 +53,27 @@
     EndingLightFader f = l.AddComponent<EndingLightFader>();
     f.fadeSpeed = 25;
     return f;
+  }
+
+  /// <summary>
+  /// An oscilloscope on the given shard, with an idle and a dead animation, and the character
+  /// trigger that is to show the dead one after the given wait in seconds.
+  /// </summary>
+  static AnimateTiledTextureAdvanced Oscilloscope(GameObject shard, float wait) {
+    AnimateTiledTextureAdvanced scope = shard.AddComponent<AnimateTiledTextureAdvanced>();
+    scope.spriteAnimations.Add(new AnimateTiledTexture.SpriteAnimation { name = "idle" });
+    scope.spriteAnimations.Add(new AnimateTiledTexture.SpriteAnimation { name = "dead", startFrame = 1, endFrame = 1 });
+    EndingCharacterAniTrigger ani = shard.AddComponent<EndingCharacterAniTrigger>();
+    ani.character = EndingCharacterAniTrigger.CharacterType.Oscilloscope;
+    ani.wait = wait;
+    return scope;
+  }
+
+  // The credits object, with its own transform as the shatter position.
+  static GameObject Credits() {
+    GameObject o = new GameObject("Credits");
+    o.AddComponent<EndingCredits>().shatterPosition = o.transform;
+    return o;
   }
 
   // The ending's scene: the story player standing in the ending's trigger, and the stages it times.
@@ -85,18 +106,11 @@
       EndingStageData a = Stage(c, 0.05f, EndingStageData.ShatterType.ZeroOneWaitZero, rockA = Shard("A"));
       a.changeLightColor = true;
       a.lightColor = Color.red;
-      GameObject osc = Shard("Oscilloscope");
-      scope = osc.AddComponent<AnimateTiledTextureAdvanced>();
-      scope.spriteAnimations.Add(new AnimateTiledTexture.SpriteAnimation { name = "idle" });
-      scope.spriteAnimations.Add(new AnimateTiledTexture.SpriteAnimation { name = "dead", startFrame = 1, endFrame = 1 });
-      EndingCharacterAniTrigger ani = osc.AddComponent<EndingCharacterAniTrigger>();
-      ani.character = EndingCharacterAniTrigger.CharacterType.Oscilloscope;
-      ani.wait = 0.1f;
-      a.triggerObjects.Add(osc);
+      scope = Oscilloscope(Shard("Oscilloscope"), 0.1f);
+      a.triggerObjects.Add(scope.gameObject);
       EndingStageData b = Stage(c, 0.05f, EndingStageData.ShatterType.OneZero, rockB = Shard("B"));
       b.disableShatterGOOnStart = true;
-      credits = new GameObject("Credits");
-      credits.AddComponent<EndingCredits>().shatterPosition = credits.transform;
+      credits = Credits();
       b.triggerObjects.Add(credits);
     });
     Time.timeScale = 0.5f;
